A corner-strategy template can contain rules that never take effect, and nothing says so. A zone whose minimum angle is above its maximum matches no angle. A zone that an earlier zone fully covers is always pre-empted. A pass override with a negative index, or one that repeats an earlier index, is ignored. A null entry in the JSON makes evaluation throw. Each of these silently falls through to another rule. We need a way to list such problems, each with its location and whether it is fatal, so the editor can warn before a template is used. We also want an inline hint in the editor when a zone row's angle range is inverted. Evaluation itself must not change.

`AngleStrategyEvaluator.Select` resolves a corner in a fixed order. It checks pass overrides whose `PassIndex` equals the requested pass, then the first zone whose inclusive `[MinAngleDeg, MaxAngleDeg]` contains the angle, then the config defaults. The comments there already admit the weak spots. "Nothing checks that Min is at most Max; a zone with Min greater than Max matches no angle." An override left at `PassIndex` -1 can never match. When several overrides share an index, the first in list order wins. All of these are quiet. The evaluator just moves on to the next candidate, so the template author sees the wrong strategy in the G-code with no hint why.

The root cause is that a config has no validation step anywhere. `AngleStrategyIO.LoadJson` deserializes whatever is in the file. The zone editor edits numbers freely through `ZoneViewModel`. `Select` only compares. The comparisons are correct as written: inclusive bounds, first match wins. That ordering is what callers rely on. The lead-routing code, for instance, asks `Select(180.0 - turn, template, passIndex)` and acts on `TrueDwell`. So the fix must not touch how a strategy is chosen. It has to be a separate, read-only check that reports what the evaluator would silently skip.

One alternative the code suggests is to make `Select` itself reject or repair bad rules, for example swapping Min and Max when they are inverted. I reject that. It changes results for existing templates, and there would be no place to surface a message from inside an evaluation that runs once per corner during generation. Another alternative is to validate inside `LoadJson` and throw. That would turn a file that loads today into an exception, and the technology-parameter code wraps the load in a try and probably treats any failure as an unusable template. Neither is acceptable. I will introduce a static `AngleStrategyValidator` with a `Validate(AngleStrategyConfig)` method that returns a list of issues and never throws. Each issue carries a severity, a location string and a message. The editor window can call it before saving or applying, and generation code can log the result if it wants to.

Severity is split in two. Error means a rule that can never match on its own terms, or an entry that would make `Select` fail. Warning means a rule that is well-formed but pre-empted by an earlier rule under the first-match-wins ordering. The distinction matters for the UI. An inverted range is almost certainly a typo. A shadowed zone might be a leftover the author wants to keep for later.

For pass overrides I walk the list in order and remember, per index, the position of the first override that claims it. A negative `PassIndex` is an Error, because `Select` only enters the override loop when `passIndex >= 0`, so such an override can never apply. A repeated index is a Warning naming the earlier entry, because the earlier one always returns first. For example, two overrides both with `PassIndex = 2` give one issue at `PassOverrides[1]` saying `PassOverrides[0]` already handles pass 2. The second override's own values are never read by `Select` today either. That matches the loop, which returns on the first equal index.

For zones, the core check is the range itself. I put it in a small public helper, `DescribeRangeProblem(min, max)`, which returns null for a usable range and a message otherwise. It flags Min greater than Max. It also flags a NaN bound, because `angleDeg >= NaN` and `angleDeg <= NaN` are both false, so such a zone also matches nothing. Take a zone with Min 120 and Max 60. Under the present lines `Select(90, cfg)` skips it and, if nothing else matches, returns the "Default" source. After the change `Select` still returns exactly that, but `Validate` now yields an Error at `Zones[0]` whose message says 120 is greater than 60. Numbers in that message go through `CultureInfo.InvariantCulture`, in line with how the post bridge formats parameters, so a German-locale machine does not print "0,5".

Shadowing is the second zone check. For each valid zone I look back at earlier valid zones. If one of them has a Min no greater and a Max no smaller than this zone's, the later zone is fully covered and can never be returned. Take zones [0, 45] and [30, 40]. Today `Select(35, cfg)` returns the first zone and so does every angle in [30, 40]. After the change the result is the same, and `Validate` warns at `Zones[1]` that `Zones[0]` covers it. Zones that only touch are not flagged. The evaluator comment's own example, [0, 45] and [45, 90], stays clean, because the second zone still owns (45, 90].

I deliberately check only containment by a single earlier zone, not by the union of several. A zone [20, 60] after [0, 40] and [40, 90] is in fact unreachable, but detecting that needs an interval-merge pass. It would also produce a message that is harder to act on, since no single rule is to blame. The single-zone check catches the common copy-paste mistake and keeps each message pointing at one culprit. Unions can come later if they prove useful.

Null entries are the remaining hazard. A JSON array with a `null` element deserializes to a null item in `Zones` or `PassOverrides`. `Select` would then dereference it (`ov.PassIndex` or `zone.MinAngleDeg`) and throw. The validator reports such an entry as an Error and continues. When it looks back for shadowing it skips null or invalid earlier zones, so one bad entry does not produce a cascade of confusing warnings. A null config gives an empty list. That is consistent with `Select` returning the "Empty" selection for it, which is not an error in itself.

Zone locations read as `Zones[i]`, with the zone's `Name` in parentheses when it has one. The evaluator's `Source` falls back to the bare word "Zone" for unnamed rules, so the index is what actually identifies a row. Adding the name makes messages readable for authors who name their zones.

The editor needs the range check per row as the user types, not only on save. `ZoneViewModel` gets a read-only `RangeError` property that calls `DescribeRangeProblem` on the current backing fields. The `MinAngleDeg` and `MaxAngleDeg` setters raise `PropertyChanged` for `RangeError` right after their own notification, so a binding refreshes when either bound moves. This is the one change a caller can observe: a subscriber now sees an extra event name when a bound changes. Other setters are unchanged. The doc comment above the properties, which says each setter raises the change with the property's name, gets that extra sentence. A fresh row has 0 and 180 and reports null. `FromRule` and `ToRule` still copy the same nine fields, because `RangeError` is computed, not stored. `new ZoneViewModel { ... }` in the editor compiles as before.

Comments that the change would make false need mending. The zone comment in `Select` no longer holds when it says nothing checks Min against Max. It will say `Select` itself does not check, and that the validator reports it. The override comment gains a note that the validator reports the never-matching and duplicate cases. The file header gains a sentence about the validator and the row hint. The JSON format is unaffected: no property is added to the stored classes, so saved templates round-trip exactly as now.

Tests should pin down the following. An inverted zone is an Error, and `Select` still returns the default for angles inside the nominal gap. [0, 45] followed by [30, 40] warns on index 1. [0, 45] followed by [45, 90] yields no issue. A NaN bound is an Error. A negative `PassIndex` is an Error, and a duplicate `PassIndex` is a Warning that names the first entry. A null zone entry is reported rather than thrown. A default `AngleStrategyConfig` validates to an empty list. On the view model, setting `MinAngleDeg` to 100 and `MaxAngleDeg` to 50 makes `RangeError` non-null, and `PropertyChanged` fires for it.

@@ -5,7 +5,9 @@
  * a selection tagged with where it came from. The post bridge reads that selection together with a
  * post config and emits an outer (EXT) and an inner (INT) command, or comment lines when no code
  * is mapped. The IO class round-trips the config with enums written as names, and the zone view
- * model copies zone rules to and from an editable, change-notifying form.
+ * model copies zone rules to and from an editable, change-notifying form that also reports an
+ * inverted angle range. The validator lists zones and pass overrides that can never take effect,
+ * without changing how the evaluator picks a strategy.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +140,8 @@
         if (passIndex >= 0 && cfg.PassOverrides != null) {
             // Only reached when passIndex is 0 or more, so the default -1 skips overrides, and an
             // override left at PassIndex -1 can never match. If several overrides share an index,
-            // the first in list order wins and the angle is not looked at.
+            // the first in list order wins and the angle is not looked at. AngleStrategyValidator
+            // reports both the negative index and the duplicate without changing this order.
             foreach (var ov in cfg.PassOverrides) {
                 if (ov.PassIndex == passIndex) {
                     return new AngleStrategySelection {
@@ -159,8 +162,10 @@
             foreach (var zone in cfg.Zones) {
                 // Both bounds are inclusive and zones are tried in list order, so on a shared
                 // boundary the earlier zone wins: with zones [0,45] and [45,90], an angle of 45
-                // returns the first. Nothing checks that Min is at most Max; a zone with Min
-                // greater than Max matches no angle.
+                // returns the first. Select itself does not check that Min is at most Max; a zone
+                // with Min greater than Max, or with a NaN bound, matches no angle.
+                // AngleStrategyValidator reports such zones as errors, and zones that an earlier
+                // zone fully covers as warnings.
                 if (angleDeg >= zone.MinAngleDeg && angleDeg <= zone.MaxAngleDeg) {
                     // Source falls back to the literal "Zone" when the rule has no name, so
                     // unnamed zones all report the same source.
@@ -219,6 +224,114 @@
         OuterEnabled  = false,
         InnerEnabled  = false,
         Source        = "Empty",
+    };
+}
+
+/// <summary>
+/// 配置检查结果的严重程度
+/// </summary>
+public enum AngleStrategyIssueSeverity {
+    /// <summary>规则格式正确，但被更早的规则抢先命中，永远不会生效</summary>
+    Warning,
+    /// <summary>规则本身无效（永远不会命中，或会导致求值失败）</summary>
+    Error,
+}
+
+/// <summary>
+/// 配置检查发现的一个问题
+/// </summary>
+public sealed class AngleStrategyIssue {
+    public AngleStrategyIssueSeverity Severity { get; set; }
+
+    /// <summary>问题所在位置，如 "Zones[2]" 或 "PassOverrides[0]"</summary>
+    public string Location { get; set; } = "";
+
+    public string Message  { get; set; } = "";
+}
+
+/// <summary>
+/// 角策略配置检查：列出永远不会生效的区间和行覆盖。
+/// 只读检查，不修改配置，也不改变 AngleStrategyEvaluator 的求值结果。
+/// </summary>
+public static class AngleStrategyValidator {
+
+    /// <summary>
+    /// 检查单个区间的角度范围；范围可用时返回 null，否则返回说明文字。
+    /// </summary>
+    public static string? DescribeRangeProblem(double minAngleDeg, double maxAngleDeg) {
+        if (double.IsNaN(minAngleDeg) || double.IsNaN(maxAngleDeg))
+            return "Angle bound is not a number; the zone matches no angle.";
+        if (minAngleDeg > maxAngleDeg)
+            return string.Format(CultureInfo.InvariantCulture,
+                "MinAngleDeg {0} is greater than MaxAngleDeg {1}; the zone matches no angle.",
+                minAngleDeg, maxAngleDeg);
+        return null;
+    }
+
+    /// <summary>
+    /// 按 Select 的优先级检查整个配置，返回发现的问题（无问题时为空列表）。
+    /// </summary>
+    public static List<AngleStrategyIssue> Validate(AngleStrategyConfig cfg) {
+        var issues = new List<AngleStrategyIssue>();
+        if (cfg == null) return issues;
+
+        if (cfg.PassOverrides != null) {
+            var firstByPass = new Dictionary<int, int>();
+            for (int i = 0; i < cfg.PassOverrides.Count; i++) {
+                var ov = cfg.PassOverrides[i];
+                string loc = $"PassOverrides[{i}]";
+                if (ov == null) {
+                    issues.Add(Error(loc, "Entry is null; evaluating any pass would fail."));
+                } else if (ov.PassIndex < 0) {
+                    issues.Add(Error(loc, $"PassIndex {ov.PassIndex} is negative; the override never applies."));
+                } else if (firstByPass.TryGetValue(ov.PassIndex, out int first)) {
+                    issues.Add(Warning(loc, $"PassIndex {ov.PassIndex} is already handled by PassOverrides[{first}]; this override never applies."));
+                } else {
+                    firstByPass[ov.PassIndex] = i;
+                }
+            }
+        }
+
+        if (cfg.Zones != null) {
+            for (int i = 0; i < cfg.Zones.Count; i++) {
+                var zone = cfg.Zones[i];
+                string loc = ZoneLocation(i, zone);
+                if (zone == null) {
+                    issues.Add(Error(loc, "Entry is null; evaluating an angle would fail."));
+                    continue;
+                }
+                string? rangeProblem = DescribeRangeProblem(zone.MinAngleDeg, zone.MaxAngleDeg);
+                if (rangeProblem != null) {
+                    issues.Add(Error(loc, rangeProblem));
+                    continue;
+                }
+                // Only containment by a single earlier zone is reported; zones that merely touch
+                // an earlier one still own the rest of their range.
+                for (int j = 0; j < i; j++) {
+                    var earlier = cfg.Zones[j];
+                    if (earlier == null || DescribeRangeProblem(earlier.MinAngleDeg, earlier.MaxAngleDeg) != null) continue;
+                    if (earlier.MinAngleDeg <= zone.MinAngleDeg && earlier.MaxAngleDeg >= zone.MaxAngleDeg) {
+                        issues.Add(Warning(loc, $"Range is fully covered by {ZoneLocation(j, earlier)}; the zone never applies."));
+                        break;
+                    }
+                }
+            }
+        }
+
+        return issues;
+    }
+
+    private static string ZoneLocation(int index, AngleZoneRule? zone) =>
+        zone == null || string.IsNullOrWhiteSpace(zone.Name)
+            ? $"Zones[{index}]"
+            : $"Zones[{index}] ({zone.Name})";
+
+    private static AngleStrategyIssue Error(string location, string message) => new() {
+        Severity = AngleStrategyIssueSeverity.Error, Location = location, Message = message,
+    };
+
+    private static AngleStrategyIssue Warning(string location, string message) => new() {
+        Severity = AngleStrategyIssueSeverity.Warning, Location = location, Message = message,
     };
 }
 
@@ -331,11 +444,12 @@
 
     /// <summary>
     /// Each setter stores the value and raises PropertyChanged with the property's name, without
-    /// comparing it to the old value.
+    /// comparing it to the old value. The two angle setters also raise it for RangeError, so a
+    /// bound row hint refreshes when either end of the range moves.
     /// </summary>
     public string Name           { get { return _name; }          set { _name = value;          OnPropertyChanged(nameof(Name)); } }
-    public double MinAngleDeg    { get { return _minAngleDeg; }   set { _minAngleDeg = value;   OnPropertyChanged(nameof(MinAngleDeg)); } }
-    public double MaxAngleDeg    { get { return _maxAngleDeg; }   set { _maxAngleDeg = value;   OnPropertyChanged(nameof(MaxAngleDeg)); } }
+    public double MinAngleDeg    { get { return _minAngleDeg; }   set { _minAngleDeg = value;   OnPropertyChanged(nameof(MinAngleDeg)); OnPropertyChanged(nameof(RangeError)); } }
+    public double MaxAngleDeg    { get { return _maxAngleDeg; }   set { _maxAngleDeg = value;   OnPropertyChanged(nameof(MaxAngleDeg)); OnPropertyChanged(nameof(RangeError)); } }
     public CornerStrategy OuterStrategy { get { return _outerStrategy; } set { _outerStrategy = value; OnPropertyChanged(nameof(OuterStrategy)); } }
     public ReliefStrategy InnerStrategy { get { return _innerStrategy; } set { _innerStrategy = value; OnPropertyChanged(nameof(InnerStrategy)); } }
     public double OuterParam     { get { return _outerParam; }    set { _outerParam = value;    OnPropertyChanged(nameof(OuterParam)); } }
@@ -343,6 +457,12 @@
     public bool   OuterEnabled   { get { return _outerEnabled; }  set { _outerEnabled = value;  OnPropertyChanged(nameof(OuterEnabled)); } }
     public bool   InnerEnabled   { get { return _innerEnabled; }  set { _innerEnabled = value;  OnPropertyChanged(nameof(InnerEnabled)); } }
 
+    /// <summary>
+    /// 区间范围问题说明（范围可用时为 null），供编辑器行内提示绑定。
+    /// 由当前上下限计算，不参与 FromRule/ToRule 的复制。
+    /// </summary>
+    public string? RangeError => AngleStrategyValidator.DescribeRangeProblem(_minAngleDeg, _maxAngleDeg);
+
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
     protected void OnPropertyChanged(string name)
         => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
